Button names and axis names are two separate worlds in the XInput wrapper. A trigger cannot be bound to anything that reads buttons: asking for "LeftTrigger" as a button always gives false. A face button or the D-pad cannot drive anything that reads axes: asking for "A" as an axis always gives 0. A stick direction cannot act as a button at all. Any control name should work through either reader, so bindings are not limited by which source reads them. Triggers and stick directions should count as pressed past a sensible threshold. Buttons should read as 1 or 0. The D-pad should be readable as horizontal and vertical axes. Unknown names must still read false or 0.

The wrapper has two pairs of overloads. XButton maps a name onto a boolean and XAxis maps a name onto a float, each for a GamePadState and for a UnityPadState. The two switches never share names. XButton knows the face buttons, Start, Back, the bumpers, the stick clicks and, for GamePadState only, the D-pad. XAxis knows the four stick components and the two triggers. Any name outside a switch falls to the default, which returns false or 0.

That split is the whole problem. The program has info sources that read buttons, either singly or four at a time as a fake stick, and a flick source that reads an axis. Today a binding works only if its name happens to belong to the reader that consumes it. Binding "LeftTrigger" to a button source compiles and runs, and it silently never fires. With the trigger pulled to 0.8, XButton(state, "LeftTrigger") still returns false because the name hits the default. Binding "A" to the axis source gives a steady 0 even while A is held. The D-pad cannot feed an axis at all. The defaults are silent by design, so nothing points at the mistake.

I want both readers to accept every control name. When XButton gets an analog name, it should read the axis and treat it as pressed once it passes a threshold. When XAxis gets a button name, it should return 1 when the button is pressed and 0 otherwise. Analog controls need button-style names for stick directions, because a stick axis runs both ways. "LeftVertical" as a button would be ambiguous, so I add "LeftStickUp", "LeftStickDown", "LeftStickLeft" and "LeftStickRight", plus the same four for the right stick. The trigger names need no new spelling because a trigger only runs one way. For the D-pad I add two axis names, "DPadHorizontal" and "DPadVertical". Each is the pressed opposite direction subtracted from the pressed positive one: Right minus Left, Up minus Down.

The tempting approach is to copy every axis case into XButton and every button case into XAxis, in both overloads. That would double the switches and give four places to keep in step. Instead each reader falls back on the other in its default branch. XAxis ends with a default that returns XButton(state, name) ? 1f : 0f. XButton's default asks a small private mapping, AxisForButton, whether the name stands for an analog control. If it does, XButton reads that axis through XAxis, multiplies by the direction and compares against the threshold. The mapping lives once and serves both XButton overloads, because it only turns a name into an axis name and a sign.

The two fallbacks call each other, so I have to make sure they cannot loop. XAxis falls back to XButton only for names its own cases did not handle. XButton falls back to XAxis only through AxisForButton, and that always hands over a real axis name: "LeftVertical", "LeftHorizontal", "RightVertical", "RightHorizontal", "LeftTrigger" or "RightTrigger". Every one of those is an explicit case in both XAxis overloads, so the recursion stops after one step. An unknown name such as "Foo" goes from XAxis to XButton, misses every case, gets false from AxisForButton and comes back as 0. Unknown names therefore still read false or 0, as the header comment promises.

The threshold is a public constant, AxisPressThreshold, set to 0.5. Callers that build their own bindings may want to know where the cut-off lies, and a named constant makes that visible. The comparison is strict: the scaled axis value must be greater than the threshold. A trigger resting at exactly 0.5 is therefore not pressed. The same rule applies to stick directions. For "LeftStickLeft" the direction is -1, so a left stick X of -0.7 scales to 0.7 and reads as pressed. An X of -0.3 scales to 0.3 and does not. Pushing right with the same name gives a negative product and never counts. That is exactly why the directions have separate names.

Here is the behaviour with a GamePadState where the left trigger sits at 0.8 and A is held. Today XButton(state, "LeftTrigger") is false, and XAxis(state, "A") is 0. Afterwards the first falls through to AxisForButton, which maps it to axis "LeftTrigger" with direction 1. XAxis returns 0.8, and 0.8 > 0.5 gives true. The second falls through XAxis's default into XButton, which returns true for "A", so the axis reads 1. For the D-pad with only Left held, XAxis(state, "DPadHorizontal") is 0 today. Afterwards it is 0 - 1 = -1. If Left and Right somehow read pressed together, it is 0.

The GamePadState D-pad axes read state.DPad directly in the same ButtonState comparison style the file already uses. UnityPadState has no D-pad fields, and its XButton overload already documents that "Up", "Down", "Left" and "Right" read false. So I give the Unity XAxis overload no D-pad cases. "DPadHorizontal" falls through its default into XButton, misses every case and reads 0. That matches the existing rule that the Unity source simply has no D-pad. Its doc comment needs to say so, because it currently claims to accept the same names as the GamePadState overload, and after the change that is true only for the stick and trigger names.

One sign convention still needs checking on the Unity side. For XInputDotNetPure the thumbstick Y is positive when pushed up, so "LeftStickUp" using direction +1 on "LeftVertical" is right for GamePadState. UnityPadState's leftVertical is probably filled from Unity input axes with the same convention, but Unity axis setups are sometimes inverted. If that is so here, Up and Down swap on the Unity path, and whoever fills that state should be checked.

Existing callers keep what they get for every name that worked before. All the old cases stay in place and come before the new defaults. Only names that used to fall to the default now read something, and that difference is exactly what the task asks for. The button source that gets a trigger name will now see presses. The flick source that gets a button name will now see 1. A flick source bound to an axis name sees nothing new, because those cases return before any fallback.

The comments need attention in several places. The header comment gains a paragraph on cross-reading, the threshold and the D-pad axes. The Unity XButton comment keeps its D-pad warning and adds that trigger and stick-direction names work through the threshold. The GamePadState XButton overload has no doc comment today, so I give it one covering the buttons it reads, bumpers and clicks included, and the analog names. The existing inline comment about bumpers and clicks stays. The XAxis comments mention the button fallback and, for GamePadState, the two D-pad axes.

In C#, a default section that declares locals is easier to read inside a block, so both XButton defaults wrap their out variables in braces. Inside AxisForButton, direction is set to 1 before the switch and each case assigns axis. That satisfies definite assignment without repeating the positive direction everywhere. The default branch sets axis to null and returns false, so callers never use the out values when the name is unknown.

A test should pin the boundary and the round trips on a GamePadState. A trigger at exactly 0.5 must read not pressed, and at 0.51 pressed. "LeftStickDown" must fire only for Y below -0.5. XAxis of each face button must be 1 or 0 with the button held or released. "DPadVertical" must be 1 with Up, -1 with Down, and 0 with neither. An unknown name must still give false and 0 through both readers, with no stack overflow. On the Unity side, "DPadHorizontal" must read 0, and trigger names must read as buttons through the same threshold.

@@ -2,6 +2,10 @@
  * Turns string names of buttons and axes into reads from either a GamePadState or a UnityPadState,
  * with names such as "A" or "LeftVertical". Names must match exactly, and an unknown name reads as
  * false or 0 rather than failing.
+ *
+ * Either reader accepts either kind of name: a trigger or stick direction read as a button is
+ * pressed once it passes AxisPressThreshold, and a button read as an axis gives 1 when pressed
+ * and 0 otherwise. The D-pad can also be read as the axes "DPadHorizontal" and "DPadVertical".
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -11,10 +15,15 @@
 /// </summary>
 public class XInputWrapper
 {
+	/// <summary>
+	/// How far a trigger or stick direction has to travel before it reads as a pressed button.
+	/// </summary>
+	public const float AxisPressThreshold = 0.5f;
 	
 	/// <summary>
 	/// UnityPadState has no D-pad cases, so "Up", "Down", "Left" and "Right" read false here,
-	/// unlike the GamePadState overload.
+	/// unlike the GamePadState overload. Trigger names and stick directions such as
+	/// "LeftStickUp" read as pressed once the axis passes AxisPressThreshold.
 	/// </summary>
 	public static bool XButton(UnityPadState state, string name)
 	{
@@ -41,10 +50,21 @@
 			case "RightClick":
 				return state.rightClick;
 			default:
+			{
+				string axis;
+				float direction;
+				if(AxisForButton(name, out axis, out direction))
+					return XAxis(state, axis) * direction > AxisPressThreshold;
 				return false;
-		}
-	}
-	
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads face buttons, Start, Back, bumpers, stick clicks and the D-pad. Trigger names and
+	/// stick directions such as "LeftStickUp" read as pressed once the axis passes
+	/// AxisPressThreshold.
+	/// </summary>
 	public static bool XButton(GamePadState state, string name)
 	{
 		switch(name)
@@ -80,13 +100,20 @@
 			case "Right":
 				return state.DPad.Right == ButtonState.Pressed ? true : false;
 			default:
+			{
+				string axis;
+				float direction;
+				if(AxisForButton(name, out axis, out direction))
+					return XAxis(state, axis) * direction > AxisPressThreshold;
 				return false;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Each stick name returns one component, X for Horizontal and Y for Vertical; trigger names
-	/// return that trigger's analog value.
+	/// return that trigger's analog value. "DPadHorizontal" and "DPadVertical" give -1, 0 or 1,
+	/// and any button name gives 1 when pressed and 0 otherwise.
 	/// </summary>
 	public static float XAxis(GamePadState state, string name)
 	{
@@ -105,14 +132,20 @@
 				return state.Triggers.Left;
 			case "RightTrigger":
 				return state.Triggers.Right;
-			default:
-				return 0;
-		}
-	}
-	
-	/// <summary>
-	/// Accepts the same axis names as the GamePadState overload, read from the UnityPadState
-	/// fields.
+			
+			case "DPadHorizontal":
+				return (state.DPad.Right == ButtonState.Pressed ? 1f : 0f) - (state.DPad.Left == ButtonState.Pressed ? 1f : 0f);
+			case "DPadVertical":
+				return (state.DPad.Up == ButtonState.Pressed ? 1f : 0f) - (state.DPad.Down == ButtonState.Pressed ? 1f : 0f);
+			default:
+				return XButton(state, name) ? 1f : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Accepts the same stick and trigger names as the GamePadState overload, read from the
+	/// UnityPadState fields. Button names give 1 when pressed and 0 otherwise; the D-pad axes
+	/// read 0 because UnityPadState has no D-pad.
 	/// </summary>
 	public static float XAxis(UnityPadState state, string name)
 	{
@@ -132,7 +165,59 @@
 			case "RightTrigger":
 				return state.rightTrigger;
 			default:
-				return 0;
+				return XButton(state, name) ? 1f : 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a button name that stands for an analog control onto the axis name it reads and the
+	/// direction that axis has to move for the button to count as pressed. Returns false for any
+	/// other name.
+	/// </summary>
+	private static bool AxisForButton(string name, out string axis, out float direction)
+	{
+		direction = 1f;
+		switch(name)
+		{
+			case "LeftTrigger":
+				axis = "LeftTrigger";
+				return true;
+			case "RightTrigger":
+				axis = "RightTrigger";
+				return true;
+			
+			case "LeftStickUp":
+				axis = "LeftVertical";
+				return true;
+			case "LeftStickDown":
+				axis = "LeftVertical";
+				direction = -1f;
+				return true;
+			case "LeftStickLeft":
+				axis = "LeftHorizontal";
+				direction = -1f;
+				return true;
+			case "LeftStickRight":
+				axis = "LeftHorizontal";
+				return true;
+			
+			case "RightStickUp":
+				axis = "RightVertical";
+				return true;
+			case "RightStickDown":
+				axis = "RightVertical";
+				direction = -1f;
+				return true;
+			case "RightStickLeft":
+				axis = "RightHorizontal";
+				direction = -1f;
+				return true;
+			case "RightStickRight":
+				axis = "RightHorizontal";
+				return true;
+			default:
+				axis = null;
+				return false;
 		}
 	}
 }
